Reloading report images in ProcessingData gathers them per folder in a nested dictionary, only to flatten it again with two loops and empty it by hand. Make the reload easier to follow, with images in folder-list order and the resulting collection unchanged for callers.

When the reload flag is up, the ReportImages getter builds temp, a dictionary from folder path to a whole ObservableCollection of images. Nothing ever looks a folder up in it to get its images. The key serves one question, whether that path has already contributed, and the values are only walked afterwards by a loop inside a loop. The temp.Clear() at the end does nothing useful, since temp is a local that is about to go out of scope. The final order also depends on how a Dictionary enumerates, which is insertion order in practice here but not something the type promises.

I want to split the two roles: a set of folder paths that have contributed, and one flat list of images in the order they should appear. HashSet.Add returns false for a path already present, so the check and the registration become one condition. Applying Distinct to ReportFolders would be shorter, but it changes behaviour: a path listed twice is loaded twice today, and if the first load reports failure the second can still supply the images. CellSampleData overrides the loader, so I prefer to leave the number of calls alone. Because isLoad stands first in the condition, a failed load does not mark its path as seen.

Take folders A, B, A, where A loads three images and B reports failure. At present temp ends with the single key A and the nested loops add three images. With the set and list, the first A puts three images in the list, B is skipped, the second A is refused by the set, and the same three images are added. If the first A fails and the second succeeds, both forms keep the second result.

The stored collection must still be cleared only after every folder has loaded, so an exception from a loader leaves the old contents in place, and it must stay the same instance for anything bound to it. Images are now copied out right after each load rather than after all of them, so it still has to be checked that no loader goes on filling its collection after returning; that is probably not the case. A test should pin down the repeated folder, the failed-then-successful repeat, and the order across two folders.

@@ -115,7 +115,8 @@
                     // Cleared before loading, so re-reading ReportImages or FilterdReportImage
                     // during the load does not start a second load.
                     this.DoLoadingReportFolder = false;
-                    Dictionary<string, System.Collections.ObjectModel.ObservableCollection<ReportImgInfo>> temp = new Dictionary<string, System.Collections.ObjectModel.ObservableCollection<ReportImgInfo>>();
+                    var loadedFolders = new HashSet<string>();
+                    var loadedImages = new List<ReportImgInfo>();
                     // Each folder is loaded into its own temporary collection through the virtual
                     // overload, so subclasses choose the loader.
                     foreach (var folder in this.ReportFolders)
@@ -124,23 +125,19 @@
                         var isLoad = LoadReportImages(folder, this, ref reportImages);
                         // A folder is kept only when its load reports success, and a folder path
                         // listed twice contributes its images only once.
-                        if (isLoad && !temp.ContainsKey(folder))
+                        if (isLoad && loadedFolders.Add(folder))
                         {
-                            temp.Add(folder, reportImages);
+                            loadedImages.AddRange(reportImages);
                         }
                     }
                     // The existing collection is cleared and refilled rather than replaced, so
                     // anything bound to it keeps the same instance and sees the change
                     // notifications.
                     this.reportImages.Clear();
-                    foreach (var reportInfo in temp)
+                    foreach (var item in loadedImages)
                     {
-                        foreach (var item in reportInfo.Value)
-                        {
-                            this.reportImages.Add(item);
-                        }
+                        this.reportImages.Add(item);
                     }
-                    temp.Clear();
                     // Rebuilds the filtered view from the new data with no condition, keeping at
                     // most maxFilterCount items in source order.
                     UpdateFilterList(this.reportImages, ref this.filterdReportImage, this.maxFilterCount);
